Dispatch notifications carry the dispatched time and the call time as text, and each is read only if it matches the single time notation configured for the group. If a group is set to one notation and the text arrives in another, such as 2130, 21:30 or 9:30 PM, the cached call silently ends up with no usable date. Please accept the common 12-hour and 24-hour ways of writing the time, with or without seconds in the colon forms, whatever the group's time mode. The order of day and month must still follow the group's setting, and text that reads correctly today must give the same result.

Both dates in a notification go through DateTime.TryParseExact with one pattern, which GetDateFormat builds from two group settings. The date part is M/d/yyyy unless DateFormatOverride supplies another, and the time part is hh:mm tt unless TimeMode is MILITARY, which makes it HHmm. If the text does not fit that one pattern, the if is simply false and the property on the call is never assigned. Nothing throws and nothing is reported, so the only trace is a call without its date.

The fragile part is that sender and device must agree exactly on the notation. The pattern comes from settings read on the device, while the text is written elsewhere. If a group's time mode changes and the device probably still holds the older value for a while, every date in that window is lost. Even without a change, hh demands two digits, so a sender that writes 9:30 PM rather than 09:30 PM already fails against a group in the standard mode.

Take a group with neither setting and a dispatchedDate of "3/5/2024 2130". Today the pattern is M/d/yyyy hh:mm tt. The date part fits, hh takes 21, and then a colon is expected where the text has a 3, so the parse fails and DispatchedDateTime keeps its default. With the wider set, M/d/yyyy HHmm is among the patterns, it fits the whole text, and the property becomes 5 March 2024 at 21:30.

A second case is a group with TimeMode MILITARY and an override of d/M/yyyy, receiving "13/2/2024 21:30". The present pattern is d/M/yyyy HHmm, which has no place for the colon, so the date is dropped. Under the new behaviour d/M/yyyy H:mm fits and gives 13 February 2024 at 21:30. The day still comes first because the date part still comes from the group's own setting.

That last point is the one I want to be strict about. It is tempting to fall back on M/d/yyyy as well when an override exists, since that default is already in the code. But 2/3/2024 is a valid date in either order, so a fallback on the date part would accept some texts in one order and others in the opposite order, with no way to tell which happened. A missing date is better than a plausible wrong one, so only the time part varies.

The time part does not have that problem. A text with an AM or PM marker fits only the 12-hour patterns, one with a colon and no marker fits only the 24-hour colon patterns, and four bare digits fit only HHmm. Seconds are told apart by the second colon. The only overlap is that 09:30 PM fits both hh:mm tt and h:mm tt, and both read it as the same moment. Accepting all of them therefore cannot turn one time into another.

I also consider plain DateTime.TryParse with the invariant culture, which would take many more shapes without a list of patterns. It would ignore DateFormatOverride, though, and read day-first text month first whenever it could. It would also accept text with only a date or only a time and fill in the rest. Exact patterns keep the rule explicit, so I stay with TryParseExact and use its overload that takes an array of formats.

The group's own pattern goes first in that array and the other notations follow. Since the patterns do not conflict, the order does not alter any value, but it makes the intent clear and means that well-formed text matches on the first attempt. It also makes compatibility easy to argue: whatever the single pattern reads today is read by the very same pattern with the same InvariantInfo and DateTimeStyles.None, so its result is identical.

For the structure, I let GetDateFormats return the whole array and split the two setting lookups into a date part and a time part. The combining step needs the group's time pattern on its own, to put it first and to avoid listing it twice. The lookups keep the setting names, the group id and the rule that MILITARY is compared in any letter case. Because the array is built once before both dates are read, each setting is still fetched once for the pair.

Both dates have the same lookup and parse written out twice, and with the array that would be two copies of a subtler rule. A small TryReadDate that takes the key keeps them in step, so dispatchedDate and callDateTime cannot drift apart. It answers false when the key is absent or nothing fits, and the caller's if statements then leave the property alone exactly as before.

Some text must keep failing. A date without a time still matches nothing, because every pattern has a space and a time part, and I do not want to invent midnight for a dispatch. An impossible time such as 2561 fails in every notation. A null value fails too, since the array overload returns false for null text just as the single-pattern one does. Extra spaces around the text are still refused because DateTimeStyles.None stays.

The visible effect is limited to calls that used to lose a date and now have one. Whatever sorts or displays by these properties will probably see real times where it saw the default, which is the aim, though it is worth checking that no screen treats the default value as a meaningful state. Calls that are already cached are not revisited; only notifications handled from now on benefit.

The public surface does not move. The factory resolves the handler through DI.Get, and a foundation test asserts that a removed-from-call notice yields this type; neither depends on how dates are read. I need no new dependency and no new setting, so there is nothing to configure on the server or the device. The file's opening comment and the comment above the date handling both speak of a single pattern, so they have to describe the new rule.

A test should feed the handler the same moment as 09:30 PM, 9:30 PM, 9:30:00 PM, 2130, 21:30 and 21:30:00, once with TimeMode absent and once with MILITARY, and expect the same DispatchedDateTime and DispatchCallDateTime each time. Another should set the override to d/M/yyyy and check both that "3/5/2024 21:30" becomes 3 May and that "2/13/2024 21:30" still leaves the date unset. A last one should pin that date-only text is not accepted.

@@ -3,8 +3,10 @@
  * its string fields are turned into a DispatchCallInfo with its contacts and a DispatchedOfficer,
  * and both are written to the dispatch cache. A DispatchOfficerRemoved action then asks the cache
  * to remove the call for that user. Afterwards the visible page is reloaded if its model
- * implements the dispatch call list interface. Date fields are parsed with a pattern built per
- * group from system settings, and tapping the notification navigates to the call on the UI thread.
+ * implements the dispatch call list interface. Date fields are parsed with patterns built per
+ * group from system settings: the date part always follows the group, while the time part may be
+ * written in any of the accepted 12-hour or 24-hour notations. Tapping the notification navigates
+ * to the call on the UI thread.
  */
 using Common.Mobile.Core;
 using Common.Mobile.Forms.Base;
@@ -26,6 +28,26 @@
 {
     public class DispatchNotificationHandler : INotificationHandler
     {
+        // Date part used when the group has no DateFormatOverride.
+        private const string DefaultDatePattern = "M/d/yyyy";
+
+        // The two time notations a group's TimeMode setting chooses between.
+        private const string StandardTimePattern = "hh:mm tt";
+        private const string MilitaryTimePattern = "HHmm";
+
+        // Every time notation that is understood, whichever one the group is set to. No text can
+        // be read as two different times by these patterns: the AM/PM marker, the colons and the
+        // bare four digits tell them apart. Keep that true when adding to the list.
+        private static readonly string[] AcceptedTimePatterns =
+        {
+            StandardTimePattern,
+            "h:mm tt",
+            "h:mm:ss tt",
+            MilitaryTimePattern,
+            "H:mm",
+            "H:mm:ss"
+        };
+
         private readonly IDispatchCallInfoData _dispatchCallInfoData;
         private readonly ITalroNorRootNavigation _rootNavigation;
         private readonly ISystemSettingsData _systemSettingsData;
@@ -155,18 +177,17 @@
                 DispatchedOfficerName = dispatchedOfficerName
             };
 
-            // The default pattern is "M/d/yyyy hh:mm tt" unless the group's settings change it. A
-            // date whose text is absent or does not match exactly leaves its property at the
-            // default value.
-            string dateFormat = GetDateFormat(Convert.ToInt32(groupId));
-            if (dispatchCallInfo.TryGetValue("dispatchedDate", out string dispatchedDate) &&
-                DateTime.TryParseExact(dispatchedDate, dateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var dispatchDt))
+            // The first pattern is "M/d/yyyy hh:mm tt" unless the group's settings change it, and
+            // the same date part with the other accepted time notations follows. A date whose text
+            // is absent or matches none of the patterns exactly leaves its property at the default
+            // value.
+            string[] dateFormats = GetDateFormats(Convert.ToInt32(groupId));
+            if (TryReadDate(dispatchCallInfo, "dispatchedDate", dateFormats, out var dispatchDt))
             {
                 dispatchCall.DispatchedDateTime = dispatchDt;
             }
 
-            if (dispatchCallInfo.TryGetValue("callDateTime", out string callIncidentDate) &&
-                DateTime.TryParseExact(callIncidentDate, dateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var incidentDt))
+            if (TryReadDate(dispatchCallInfo, "callDateTime", dateFormats, out var incidentDt))
             {
                 dispatchCall.DispatchCallDateTime = incidentDt;
             }
@@ -222,27 +243,70 @@
         }
 
         /// <summary>
-        /// Builds the pattern as date part, a space, then time part. DateFormatOverride for the
-        /// group replaces M/d/yyyy when present. TimeMode MILITARY in any letter case swaps hh:mm
-        /// tt for four-digit HHmm, so a time is written like 2130 with no colon.
+        /// Reads the date stored under the key with the first pattern that matches the whole text.
+        /// Returns false when the key is absent or no pattern matches.
         /// </summary>
-        private string GetDateFormat(int groupId)
-        {
-            string dateFormat = "M/d/yyyy";
+        private static bool TryReadDate(IDictionary<string, string> dispatchCallInfo, string key,
+            string[] dateFormats, out DateTime date)
+        {
+            date = default(DateTime);
+
+            return dispatchCallInfo.TryGetValue(key, out string dateText) &&
+                DateTime.TryParseExact(dateText, dateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Builds each pattern as date part, a space, then time part. The group's own time notation
+        /// comes first and the other accepted ones follow. The date part is the same in all of
+        /// them, because day and month could be swapped unnoticed if their order were guessed.
+        /// </summary>
+        private string[] GetDateFormats(int groupId)
+        {
+            string datePattern = GetDatePattern(groupId);
+            string groupTimePattern = GetTimePattern(groupId);
+
+            var dateFormats = new List<string> { datePattern + " " + groupTimePattern };
+            foreach (string timePattern in AcceptedTimePatterns)
+            {
+                if (timePattern != groupTimePattern)
+                {
+                    dateFormats.Add(datePattern + " " + timePattern);
+                }
+            }
+
+            return dateFormats.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the group's date part. DateFormatOverride for the group replaces M/d/yyyy when
+        /// present.
+        /// </summary>
+        private string GetDatePattern(int groupId)
+        {
+            string dateFormat = DefaultDatePattern;
             var dateFormatSetting = _systemSettingsData.GetIndividualSystemSetting(groupId, "DateFormatOverride");
             if (dateFormatSetting != null)
             {
                 dateFormat = dateFormatSetting.Data;
             }
 
-            string timeFormat = "hh:mm tt";
+            return dateFormat;
+        }
+
+        /// <summary>
+        /// Returns the group's own time part. TimeMode MILITARY in any letter case swaps hh:mm tt
+        /// for four-digit HHmm, so a time is written like 2130 with no colon.
+        /// </summary>
+        private string GetTimePattern(int groupId)
+        {
+            string timeFormat = StandardTimePattern;
             var timeModeSetting = _systemSettingsData.GetIndividualSystemSetting(groupId, "TimeMode");
             if (timeModeSetting != null && timeModeSetting.Data.ToUpper().Equals("MILITARY"))
             {
-                timeFormat = "HHmm";
-            }
-
-            return dateFormat + " " + timeFormat;
+                timeFormat = MilitaryTimePattern;
+            }
+
+            return timeFormat;
         }
     }
 }
